The tests cover dual tuner mode only for items on different transponders. No test pins down the case that needs no second tuner: overlapping items on one transponder without dual tuner mode. Those should record at the same time and in full, and a test should guard that.

The existing theory schedules News on 11778 and Film on 12109. With one tuner, Film waits for News to end and loses about 3 of its 6 seconds. The comment on that theory states the rule: one tuner receives one transponder. The other half of that rule, that a single tuner serves every channel on the transponder it is tuned to, is only covered in passing. The first test overlaps News and Film on 11778 among many other checks, but it never asserts that they ran side by side. If a change to the scheduler made every overlapping item wait, that test might fail only through a file size, with no clear cause.

I am adding a dedicated fact instead of a third InlineData row. The theory's size expectation depends on the dual flag, and a same-transponder case would need a second parameter and branching expectations. A separate fact says plainly what it checks. It uses no DualTunerEnabled option, and both items sit on 1:11778, as 1001 and 1002. News starts at 6 s for 4 s and Film at 7 s for 6 s, the same timing as the theory. That way the contrast with the single-tuner run is direct. Film should now start while News still records, so "Record: 2|Film" comes before "Recorded: News" in the log. Under the theory's non-dual run on another transponder, it comes after.

IndexOf returns -1 for a missing entry, which would satisfy a "less than" check by accident. So the test first asserts that the Film record line is present. I set RecordFormat to "%channel% %time%" so the file names sort predictably, with "Das Erste …" before "ZDF …". The test does not rely on the default format. Both files must exist, News must come to 4 s, and Film must come to its full 6 s, not the 3 s a waiting Film would get. AssertSize already allows one second less, so the timing tolerance matches the other tests.

@@ -89,5 +89,32 @@
 				AssertSize(files[1], 4);
 			}
 		}
+
+		// Channels on one transponder share the tuner: without dual tuner mode News and Film still record at once.
+		[Fact]
+		public void ItemsOnOneTransponderRecordAtOnceWithoutDualTunerMode()
+		{
+			using (ServiceHost h = new ServiceHost("[AVManager_Record]\nRecordFormat=%channel% %time%\n"))
+			{
+				File.WriteAllLines(h.Data + "Scheduler.txt", new[]
+				{
+					"1|News|1:11778:1001|" + At(6) + "|00:00:04||",
+					"2|Film|1:11778:1002|" + At(7) + "|00:00:06||"
+				});
+				h.Start();
+				ServiceHost.WaitFor(() => h.Log.Contains("Recorded: Film"), 30);
+				h.Stop();
+
+				// Film starts while News still records.
+				Assert.Contains("Record: 2|Film", h.Log);
+				Assert.True(h.Log.IndexOf("Record: 2|Film") < h.Log.IndexOf("Recorded: News"));
+				string[] files = Directory.GetFiles(h.Data + "Record").OrderBy(f => f).ToArray();
+				Assert.Equal(2, files.Length);
+				Assert.StartsWith("Das Erste ", Path.GetFileName(files[0]));
+				Assert.StartsWith("ZDF ", Path.GetFileName(files[1]));
+				AssertSize(files[0], 4);
+				AssertSize(files[1], 6);
+			}
+		}
 	}
 }
